A card grid can only ever gain cells. Populating it a second time files the new cells behind the old ones, so row lookups still return the earlier cells and both sets stay in the columns. Let the owner of a grid ask for the existing cells to be replaced when it populates, and let it empty the grid on its own. This must be safe even while a ball call is being handed out, and removed cells must no longer pass clicks or socket requests to the card. Callers that ask for nothing new keep today's adding behaviour.

The grid keeps its cells in CellViews, a dictionary from column number to a list, and each new cell view goes onto the end of the list for its column. The column entry is created when it is absent and reused when it is present. Nothing in PopulateGrid looks at what is already there: it stores the dauber style and walks the incoming columns. A second population is therefore an addition, whether or not the caller meant it as one.

That matters most in GetCell, which indexes the column's list by row, and row means the order in which cells were added. Take a card with five columns of five cells. After one population, GetCell(0, 0) returns the first cell of column 0. After a second population with fresh data, column 0 holds ten views, GetCell(0, 0) still returns the view from the first round, and the new ones sit at rows 5 to 9. The card view looks cells up by the row and column in its data, so it would reach the wrong set without any error.

Replacing unconditionally inside PopulateGrid is tempting, but I do not want that. Adding is what the method does today, and some caller may depend on building a grid in more than one go. An optional last argument, replaceExistingCells, defaulting to false, keeps the existing meaning. The card view passes eight arguments, and that call still compiles and still adds. A caller that wants a new round passes true and gets the old cells taken away before the new style is stored and the new columns are walked.

The removal itself belongs in a public ClearGrid, because emptying a grid without filling it is a reasonable thing for an owner to want between rounds, and PopulateGrid can then simply call it. With the same five by five card and replaceExistingCells set to true, the second population starts from an empty dictionary, column 0 ends up with five views rather than ten, and GetCell(0, 0) returns the new first cell.

I clear the whole dictionary instead of emptying each list. If the next set of data has fewer columns, an empty list left under an old key would make the grid look as if it still had that column. Dropping the keys means the grid's contents are exactly what the latest population put there. The cost is a few new lists on the next population, which is nothing beside instantiating the cells.

Reusing the old views by configuring them again would save some instantiation, but I cannot assume a cell view is written to be configured twice. It probably holds state from play, such as a daub or a socketed item, and resetting that is the cell's business. Destroying the object and cloning the template again takes the same route as the first population, so it carries no new assumption about the cell.

Destroy has a catch: Unity carries it out at the end of the frame, not at once. If I only destroyed the old cells, they would still be active children of their columns while the new ones are being parented there, and a layout group would make room for both. Deactivating each object first hides it and takes it out of layout immediately. I only touch objects the grid itself created, so any fixed decoration placed under a column stays put. A cell that something else has already destroyed compares equal to null in Unity, and for that one there is nothing left to deactivate or destroy.

A removed cell can still speak up. The cell view calls back into the grid for clicks and for socketing an item, and a socket request may well arrive from a delayed effect after the cell has gone. Today both methods hand whatever they receive straight to the stored card. After a replacement, that would give the card a cell that is no longer part of it, so both should drop the request instead.

The obvious check is whether the cell is present in CellViews, but that is too strict. A new view is added to its list only as the last step of its setup, so a cell that asked for a socket during setup would be turned away, where today it is passed up. I record removed cells in a set and refuse only those. Until something is removed the set is empty, so every click and every socket request goes to the card just as it does now.

The set keeps a reference to each removed view for as long as the grid lives. For the example card that is 25 references per replacement. Trimming it would mean guessing when the last delayed callback has fired, and guessing wrong brings the stale request back. I accept the small cost, since a grid probably does not outlive very many rounds.

The ball call needs care as well. OnBallCalled runs nested loops directly over CellViews, and a cell's response could plausibly lead the card to start a new round before the loops finish. If the seventh of 25 cells caused a clear, the inner loop would go on calling cells that had just been removed, and the outer loop would then try to advance over a dictionary emptied beneath it. So I gather the cells into a list first and walk that, skipping any that are in the removed set. In the example the remaining 18 are skipped and the call returns normally. With no clear in the middle, the same cells get the ball in the same order as before.

One consequence deserves stating: cells created by a replacement during a ball call are not in the copied list, so they do not receive that ball. I think that is right, because the ball belongs to the round that was on the grid when it was called. ClearGrid also leaves the stored card and the dauber style alone, as the next population overwrites both anyway.

Tests should pin down both modes. Populating twice with the default leaves ten views in a column of five and the first view at row 0; populating with replacement leaves five, with the new view at row 0 and the old objects inactive straight away. A click or socket request from a removed cell should not reach the card, while one from a current cell should. Finally, a cell that clears the grid from within a ball call should not cause an exception, and the cells after it should not hear that ball.

@@ -4,6 +4,8 @@
  * template into the column named by each cell, configures it, and files it by column in the order
  * added. Later ball calls fan out to every cell, while state changes are matched by column and
  * call number. Clicks and socket requests are passed up to the card stored during population.
+ * Populating adds to the cells already present unless the caller asks for them to be replaced,
+ * and ClearGrid empties the grid on its own. Requests from removed cells are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		public DauberStyle DauberStyle;
 		
 		Dictionary<int, List<CardCellView>> CellViews = new Dictionary<int, List<CardCellView>>();
+
+		// Cells taken out by ClearGrid. They can still call back into the grid from delayed effects,
+		// so they are remembered in order to ignore them.
+		HashSet<CardCellView> m_removedCells = new HashSet<CardCellView>();
 		
 		public GameObject RewardTemplate;
 		
@@ -38,8 +44,15 @@
 			}
 		}
 
-		public void PopulateGrid(List<List<CardCellData>> cells, CardView parent, ParticleGameViewController particles, float daubDelay, bool specialStage, System.Action< List<BPCardCellReward> > onCellRewardsVisualized, DauberStyle dauberStyle, bool showRewardTooltipText)
+		// By default the new cells are added after any that are already in the grid. Pass true for
+		// replaceExistingCells to remove those first, so that rows count from zero again.
+		public void PopulateGrid(List<List<CardCellData>> cells, CardView parent, ParticleGameViewController particles, float daubDelay, bool specialStage, System.Action< List<BPCardCellReward> > onCellRewardsVisualized, DauberStyle dauberStyle, bool showRewardTooltipText, bool replaceExistingCells = false)
 		{
+			if (replaceExistingCells)
+			{
+				ClearGrid();
+			}
+
 			DauberStyle = dauberStyle;
 			
 			foreach (List<CardCellData> column in cells)
@@ -77,19 +90,58 @@
 					CellViews.Add(cell.m_column, new List<CardCellView>());
 				}
 
+				// Rows carry on from any cells left in the column by an earlier population.
 				CellViews[cell.m_column].Add(cellView);
 			}
 		}
 
+		// Removes every cell this grid has created. Other objects under the columns, the stored
+		// parent card and the dauber style are left alone.
+		public void ClearGrid()
+		{
+			foreach (var column in CellViews)
+			{
+				foreach (var cell in column.Value)
+				{
+					RemoveCell(cell);
+				}
+			}
+
+			// The column entries go too, so a column missing from the next population does not
+			// linger as an empty list.
+			CellViews.Clear();
+		}
+
+		void RemoveCell(CardCellView cell)
+		{
+			m_removedCells.Add(cell);
+
+			// The cell's object may already have been destroyed elsewhere.
+			if (cell == null)
+			{
+				return;
+			}
+
+			// Destroy waits for the end of the frame. Deactivating first takes the cell out of
+			// the column's layout before any new cells are placed there.
+			cell.gameObject.SetActive(false);
+			Destroy(cell.gameObject);
+		}
+
 		public CardCellView GetCell(int row, int col)
 		{
-			// Row is the position in the order cells were added to that column; a missing column
-			// key or row index throws.
+			// Row is the position in the order cells were added to that column since the grid was
+			// last cleared; a missing column key or row index throws.
 			return CellViews[col][row];
 		}
 
 		public void OnCellClicked(CardCellView cellView)
 		{
+			if (m_removedCells.Contains(cellView))
+			{
+				return;
+			}
+
 			m_parentCardView.OnCellClicked(cellView);
 		}
 		
@@ -116,14 +168,27 @@
 
 		public void SocketItem(Sprite image, CardCellView cell)
 		{
+			if (m_removedCells.Contains(cell))
+			{
+				return;
+			}
+
 			m_parentCardView.SocketItem(image, cell);
 		}
 
 		public void OnBallCalled(BallData ballData)
 		{
+			// A call can lead the card to clear or replace the grid before every cell has heard
+			// it, so this walks a copy and skips cells removed on the way.
+			List<CardCellView> cells = new List<CardCellView>();
 			foreach (var column in CellViews)
 			{
-				foreach (var cell in column.Value)
+				cells.AddRange(column.Value);
+			}
+
+			foreach (var cell in cells)
+			{
+				if (!m_removedCells.Contains(cell))
 				{
 					cell.OnBallCalled(ballData);
 				}
